ReadFileCreate fails when the path has no folder part. A bare file name such as "users.txt" throws instead of creating and reading an empty file in the current folder. So does a file directly under the root, such as "\users.txt". Both cases should behave like any other missing file.

ReadFileCreate finds the folder of a missing file by cutting the path at the last backslash or slash with LastIndexOfAny. It then calls CreateDirectory on that prefix before writing an empty file. The code's own comment admits the gap: with neither separator the index is -1, and Substring throws. There is a second failure the comment does not mention. When the only separator is the first character, the index is 0 and the prefix is the empty string. Directory.CreateDirectory rejects an empty path with an ArgumentException. So the method only works when the path names a real folder before the file name.

The callers I know of always build full paths joined with a backslash, and those keep working. But the method promises to create a missing file and read it, and a relative file name is a perfectly reasonable thing to hand it. I want to handle the "no folder to create" case rather than reject it. I also don't want to wrap the call in a try/catch, because that would also swallow genuine failures such as access denied. I'll put the folder extraction in a small private helper that returns an empty string when there is no folder part. A separator at position 0 counts as no folder part, since the root always exists. ReadFileCreate then calls CreateDirectory only when the helper returns something non-empty. Keeping it private leaves the public surface unchanged.

Some examples. For "b.txt" the present code computes LastIndexOfAny as -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The new code gets an empty folder, skips CreateDirectory, writes an empty "b.txt" in the current folder and returns an empty list. For "\b.txt" the present code passes "" to CreateDirectory and throws. The new code skips it and creates the file at the root of the current drive. For "C:\a\b.txt" both versions create "C:\a" and behave identically. "C:\b.txt" still yields "C:", which CreateDirectory accepts as before.

The existing comment has to change, because it describes the throwing behaviour that goes away. Tests should cover a bare file name, a root-level file, a nested path whose folders do not exist yet, and an existing file that must not be overwritten.

@@ -67,8 +67,13 @@
             if (!File.Exists(path))
             {
                 // The folder is whatever comes before the last backslash or slash, so "C:\a\b.txt"
-                // gives "C:\a". A path with neither separator gives -1, and Substring then throws.
-                CreateDirectory(path.Substring(0, path.LastIndexOfAny(new char[] { '\\', '/' })));
+                // gives "C:\a". A bare file name such as "b.txt" or a file at the root such as
+                // "\b.txt" has no folder to create, and the file is made where the path points.
+                string folder = GetFolderPart(path);
+                if (folder.Length > 0)
+                {
+                    CreateDirectory(folder);
+                }
                 CreateFile(path, "");
             }
             return ReadFile(path);
@@ -80,6 +85,15 @@
         public static void CreateFile(string path, string text)
         {
             File.WriteAllText(path, text, Utf8);
+        }
+
+        /// <summary>
+        /// 取路径中最后一个反斜杠或斜杠之前的文件夹部分，没有文件夹部分（或只有根）时返回空字符串
+        /// </summary>
+        static string GetFolderPart(string path)
+        {
+            int index = path.LastIndexOfAny(new char[] { '\\', '/' });
+            return index > 0 ? path.Substring(0, index) : "";
         }
 
         /// <summary>
